Subtract, Add and Level in ShaperCore each spell out the same parallel row loop and SIMD chunk loop, with the same index arithmetic. Subtract and Add differ only in one operator. Measure also copies its merged vectors into temporary arrays just to read their lanes. A change to how the grid is walked has to be repeated correctly in several places. Please state the shared walk once, so that each method shows only its own arithmetic, and simplify the lane step. Signatures, results and exceptions must stay the same. A small constant overhead per chunk is acceptable.

Subtract and Add are the clearest case. Both allocate data3 with the length of data1, read Vector<float>.Count into step, start a Parallel.For over the rows, and move through each row in increments of step. Inside the loop they load v1 and v2 from t * resolution + s, combine them, and store v3 at the same index. The only real difference between the two bodies is v1 - v2 against v1 + v2.

Level has the same skeleton with different names. Its row variable is r, it stores r * resolution in tStart, and it loads and stores at tStart + s. It works on one array in place, so it allocates nothing, but the set of indices it visits is the same as in the other two methods. That makes three copies of one traversal, and the index expression alone is written out three times in Subtract and again in Add.

The cost of this is in maintenance, because nothing is wrong with the present results. If somebody wants to change how rows are split or how the end of a row is handled, they have to find every copy and change it identically. A mistake in one of them would give a heightfield that is wrong in one operation only, which is hard to notice.

I put the traversal into a private static method, ForEachChunk, which takes the resolution and an Action<int>. It owns the Parallel.For, the step and the row start, and it hands the body the flat index of the first value in each chunk. A body then needs only that index to load and store its vectors, so neither the row nor the column appears in the arithmetic any more.

On top of that, Combine covers what Subtract and Add have in common beyond the walk: the new array, the two loads and the store. It receives the operation as a Func over two vectors. Subtract and Add each become one return statement, and the operator is the only thing a reader has to compare between them. Level calls ForEachChunk directly, because it has a single input and writes back into data.

The price is delegate calls inside the loop. Level pays one call per chunk, and Subtract and Add pay two, one for the body and one for the operation. Each call covers Vector<float>.Count values and sits next to vector loads and a store, so I expect the overhead to be modest, although I have no measurement of it. If it ever matters, it can be dealt with in one place.

I considered generic struct operators behind an interface, which would probably let the JIT inline the operation. That needs an interface and two structs to express a plus and a minus, which is more machinery than the duplication it removes. I also considered sharing only the row split and leaving the chunk loop in each method. That keeps the calls out of the inner loop, but most of the repeated text would survive.

ShaperExp and Measure should not go through the shared walk. ShaperExp works on single values, so it would pay a delegate call for every value instead of every chunk. Measure keeps running extremes for a row, and a body that only receives an index has nowhere good to hold them. The comment at the top of the file describes how the methods traverse the grid, so I extend it to say which methods share the walk and why Measure does not.

Measure still has something to simplify at its end. It allocates tempMaxs and tempMins, copies globalDataMax and globalDataMin into them, and then reads the arrays back one element at a time. Vector<float> has an indexer that returns a lane directly, so the loop can read globalDataMax[i] and globalDataMin[i]. The Math.Max and Math.Min calls keep their argument order and the lanes are visited in the same order, so the reduction gives the same scalars.

For concrete indices, take Vector<float>.Count as 8 and resolution as 16. In row 3 the present Subtract uses 3 * 16 + 0 and 3 * 16 + 8, which are 48 and 56. Under the new lines rowStart is 48 and the body receives 48 and 56. If data1 holds 5 and data2 holds 3 at index 48, both forms store 2 there. For Level with min 2, max 10 and the default target, mult is 0.125, and a value of 6 becomes (6 - 2) * 0.125, or 0.5, both before and after.

The lane step can be checked the same way. Suppose Count is 4 and globalDataMax holds 3, 9, 1 and 4. The present code copies these into tempMaxs and folds them into max, which ends at 9 unless it already held something larger. The new loop reads the same four numbers from the vector itself and also ends at 9.

The awkward case is a resolution that is not a multiple of Count. With Count 8, resolution 12 and arrays of 144 values, the last row starts at 132 and its second chunk at 140, so the load would run to index 147 and the Vector constructor throws. ForEachChunk uses the same s < resolution bound and the same increment, so it reaches index 140 and fails in the same way. The exception still leaves through Parallel.For, which wraps it in an AggregateException. I keep this restriction and state it in the comment on ForEachChunk, since handling a partial chunk would be a change in behaviour.

Failures outside the loop keep their place too. Combine reads data1.Length before any row starts, so a null data1 still fails directly and not inside the parallel loop. A null data2 is still first touched when a chunk is loaded. The public signatures, including the defaults for maxNew and minNew, do not change, so callers need no adjustment.

A test should compare Subtract, Add and Level with a plain scalar loop, using values that differ at every index so that a wrong offset shows up. Resolutions of one and several times Vector<float>.Count are enough. Subtract needs unequal inputs so that swapped operands would fail, and both binary methods should leave their inputs untouched. For Measure, the test should place the maximum and then the minimum in each lane in turn. One more case should pin the AggregateException for a resolution that is not a multiple of Count, skipped where Count makes that impossible.

@@ -2,7 +2,9 @@
  * Performs element-wise math on square heightfields stored row-major as flat float arrays of
  * resolution×resolution values. Add and Subtract return new arrays, while ShaperExp and Level
  * rewrite the array in place. Each method splits the grid by rows across Parallel.For, and all but
- * ShaperExp walk each row in SIMD chunks of Vector<float>.Count. ShaperExp calls Measure to find
+ * ShaperExp walk each row in SIMD chunks of Vector<float>.Count. Add, Subtract and Level share that
+ * walk through ForEachChunk, while Measure keeps its own loop because it accumulates the extremes
+ * of each row. ShaperExp calls Measure to find
  * the value range and then reshapes values inside it, while Level takes a range from its caller,
  * such as one Measure returned.
  */
@@ -28,21 +30,7 @@
         /// </summary>
         public float[] Subtract ( float[] data1, float[] data2, int resolution )
         {
-            float[] data3 = new float[data1.Length];
-
-            int step = Vector<float>.Count;
-            Parallel.For ( 0, resolution, ( t ) =>
-            {
-                for ( int s = 0; s < resolution; s += step )
-                {
-                    Vector<float> v1 = new Vector<float> ( data1, t * resolution + s );
-                    Vector<float> v2 = new Vector<float> ( data2, t * resolution + s );
-                    Vector<float> v3 = v1 - v2;
-                    v3.CopyTo ( data3, t * resolution + s );
-                }
-            } );
-
-            return data3;
+            return Combine ( data1, data2, resolution, ( v1, v2 ) => v1 - v2 );
         }
 
         /// <summary>
@@ -51,18 +39,22 @@
         /// </summary>
         public float[] Add ( float[] data1, float[] data2, int resolution )
         {
+            return Combine ( data1, data2, resolution, ( v1, v2 ) => v1 + v2 );
+        }
+
+        /// <summary>
+        /// Returns a new array, as long as data1, in which each chunk is the result of operation on
+        /// the chunks of data1 and data2 at the same index.
+        /// </summary>
+        private static float[] Combine ( float[] data1, float[] data2, int resolution, Func<Vector<float>, Vector<float>, Vector<float>> operation )
+        {
             float[] data3 = new float[data1.Length];
 
-            int step = Vector<float>.Count;
-            Parallel.For ( 0, resolution, ( t ) =>
+            ForEachChunk ( resolution, ( i ) =>
             {
-                for ( int s = 0; s < resolution; s += step )
-                {
-                    Vector<float> v1 = new Vector<float> ( data1, t * resolution + s );
-                    Vector<float> v2 = new Vector<float> ( data2, t * resolution + s );
-                    Vector<float> v3 = v1 + v2;
-                    v3.CopyTo ( data3, t * resolution + s );
-                }
+                Vector<float> v1 = new Vector<float> ( data1, i );
+                Vector<float> v2 = new Vector<float> ( data2, i );
+                operation ( v1, v2 ).CopyTo ( data3, i );
             } );
 
             return data3;
@@ -142,17 +134,12 @@
                 globalDataMin = Vector.Min ( globalDataMin, mins[i] );
             }
 
-            // Check each value of vector
-            float[] tempMaxs = new float[step];
-            float[] tempMins = new float[step];
-            globalDataMax.CopyTo ( tempMaxs );
-            globalDataMin.CopyTo ( tempMins );
             // Each lane holds the extreme of a different column offset, so the lanes are reduced
             // here to give single scalar values.
             for ( int i = 0; i < step; i++ )
             {
-                max = Math.Max ( max, tempMaxs[i] );
-                min = Math.Min ( min, tempMins[i] );
+                max = Math.Max ( max, globalDataMax[i] );
+                min = Math.Min ( min, globalDataMin[i] );
             }
         }
 
@@ -162,22 +149,35 @@
         /// </summary>
         public void Level ( float[] data, int resolution, float max, float min, float maxNew = 1f, float minNew = 0f )
         {
-            int step = Vector<float>.Count;
             float mult = ( maxNew - minNew ) / ( max - min );
             // The range start is stored negated so the loop can subtract it with a vector
             // addition.
             Vector<float> vMin = new Vector<float> ( -min );
             Vector<float> vMinNew = new Vector<float> ( minNew );
 
+            ForEachChunk ( resolution, ( i ) =>
+            {
+                Vector<float> vVal = new Vector<float> ( data, i );
+
+                vVal = ( vVal + vMin ) * mult + vMinNew;
+                vVal.CopyTo ( data, i );
+            } );
+        }
+
+        /// <summary>
+        /// Walks the grid with rows in parallel and each row in chunks of Vector&lt;float&gt;.Count,
+        /// calling body with the flat index of the first value of each chunk. No partial chunk is
+        /// handled, so resolution must be a multiple of that count.
+        /// </summary>
+        private static void ForEachChunk ( int resolution, Action<int> body )
+        {
+            int step = Vector<float>.Count;
             Parallel.For ( 0, resolution, ( r ) =>
             {
-                int tStart = r * resolution;
+                int rowStart = r * resolution;
                 for ( int s = 0; s < resolution; s += step )
                 {
-                    Vector<float> vVal = new Vector<float> ( data, tStart + s );
-
-                    vVal = ( vVal + vMin ) * mult + vMinNew;
-                    vVal.CopyTo ( data, tStart + s );
+                    body ( rowStart + s );
                 }
             } );
         }
